The shared acquisition errors exist so that callers can report them and compare against the same objects, but that promise is only half kept. Code holding an error must compare it with each instance in turn to learn whether it is a time out, an uninitialized subsystem or a refused request. The invalid argument error cannot be obtained for comparison, and the command-not-accepted error can be replaced at run time. Callers should be able to recognise each of these three groups directly, obtain the invalid argument error, and rely on fixed instances. Descriptions of the Z stage and LMB errors should name the right subsystem. Existing uses must keep working.

The class summary says these instances are shared so that callers can report or compare the same objects. Reporting is well served: the imaging read passes the read time out error to SetLastError, and the device code both throws the command-not-accepted error and records it as the last error. Comparing is where the class falls short. Code that receives an error and wants to know what sort of failure it is has to know every relevant instance and test against each one itself.

That matters because the errors fall into natural groups that call for different reactions. A read time out and an acquisition time out are both cases of waiting too long. The image, Z stage and LMB errors all say that a subsystem is not initialized. A command that is not accepted and an incorrect parameter both mean the request itself was turned down. The knowledge of which instance belongs to which group sits most naturally beside the instances, because whoever adds another error here is the person who can decide where it goes.

Two details undermine comparison even for a caller willing to do it by hand. The first is s_ErrorCommandNotAccepted, an assignable static field whose own comment points out that it is not read-only. If anything assigned a new ComponentError to it, an error reported earlier would no longer be the same object as the one the field holds, and an identity check would quietly answer no. The second is the invalid argument error: ThrowExceptionInvalidArgument wraps it in a ComponentException, but it is not handed out on its own, so there is nothing to compare a caught error with.

I therefore want three yes-or-no questions on this class, one per group, each taking a ComponentError and checking it by reference against the members of that group. Alongside them, the invalid argument error gets a property in the style of the existing ones, and the command-not-accepted field becomes read-only. The field keeps its name, its accessibility and its value, so the code that throws it or records it as the last error reads exactly what it reads today.

Reference comparison is the right test because sharing instances is the stated purpose of the class. Comparing error codes would be the obvious alternative, but it would depend on how ComponentError exposes its code, which nothing here uses, and it would also match errors built elsewhere from the same code. I prefer to answer only for the shared instances and say so in the documentation. This does assume that ComponentError is a reference type, which the talk of shared objects strongly suggests, and that whatever carries the error onwards keeps the same instance. The latter is probably so but should be checked before relying on an error taken back out of an exception.

I also considered a single method returning an enumeration of kinds. It would need a new type and a value for anything unrecognised, and each caller would then compare against that value anyway. Separate questions read more directly in a condition, and since the groups do not overlap, at most one of them can be true for any error.

Take the Z stage error as an example. Today a caller holding it has to compare it with the image, Z stage and LMB instances before concluding that a subsystem is not initialized. With the change, IsSubsystemNotInitializedError returns true for it, while IsTimeOutError and IsRequestRejectedError return false. For a freshly constructed ComponentError that is none of the shared instances, all three return false, and the same holds for null, because no shared instance is null and a reference check does not dereference its argument. A caller that asks about a last error that was never set simply gets no for an answer.

The replaceable field gives the second example. At present, assigning a new ComponentError to s_ErrorCommandNotAccepted compiles, and from then on the instance a caller recorded before differs from the one the field returns. Once it is read-only, that assignment is rejected at compile time and the recorded instance keeps matching. The uses I know of only read the field; any code that assigns it or passes it by ref would have to be found by a build, though I think that unlikely. Initialization order is untouched, because the field stays where it is.

Some comments need to follow. The field's comment calls it public and not read-only; it is in fact internal, and the second half is about to become false. The Z stage and LMB properties both describe themselves as the image subsystem error, which is precisely the confusion to avoid when a caller is choosing an instance to compare with. I correct those descriptions and leave the property names alone, odd spelling included, since renaming them would break callers for no gain.

A test should pass every shared instance to all three questions and pin down that exactly one of them says yes, and that it is the expected one. It should also cover null and an error newly built from the same code as a shared one, both of which must be recognised by none. Finally, it should catch the exception from ThrowExceptionInvalidArgument and, if ComponentException exposes its error, check that this is the same object the new property returns.

@@ -3,16 +3,18 @@
 {
     /// <summary>
     /// Shared error instances for image acquisition, so callers can report or compare the same
-    /// objects.
+    /// objects. The recognition methods tell which group of failure a shared instance belongs to;
+    /// they compare by reference, so an error created elsewhere is never recognised.
     /// </summary>
     internal static class AcquisitionErrorStatics
     {
         #region Internal variables
         /// <summary>
-        /// This field is public, not read-only, and is declared before the private fields. Static
-        /// fields initialise in textual order within the class.
+        /// The error for a command that is not accepted. It is read-only, so an instance handed
+        /// out earlier always stays the one compared against. It is declared before the private
+        /// fields; static fields initialise in textual order within the class.
         /// </summary>
-        internal static ComponentError s_ErrorCommandNotAccepted = new ComponentError(AcquisitionErrors.CommandNotAccepted);
+        internal static readonly ComponentError s_ErrorCommandNotAccepted = new ComponentError(AcquisitionErrors.CommandNotAccepted);
         #endregion
         #region
         /// <summary>
@@ -27,6 +29,16 @@
         }
         #endregion
         #region Internal properties
+        /// <summary>
+        /// The error carried by the exception of ThrowExceptionInvalidArgument.
+        /// </summary>
+        /// <value>
+        /// The invalid argument error.
+        /// </value>
+        internal static ComponentError InvalidArgumentError
+        {
+            get { return s_InvalidArgumentError; }
+        }
         /// <summary>
         /// Reads the time out error.
         /// </summary>
@@ -48,20 +60,20 @@
             get { return s_ImageSubsystemNotInitialized; }
         }
         /// <summary>
-        /// Images the subsytem not initialized error.
+        /// The error for a Z stage subsystem that is not initialized.
         /// </summary>
         /// <value>
-        /// The Image subsytem not initialized error.
+        /// The Z stage subsystem not initialized error.
         /// </value>
         internal static ComponentError ZStageSubsytemNotInitializedError
         {
             get { return s_zStageSubsystemNotInitialized; }
         }
         /// <summary>
-        /// Images the subsytem not initialized error.
+        /// The error for an LMB subsystem that is not initialized.
         /// </summary>
         /// <value>
-        /// The Image subsytem not initialized error.
+        /// The LMB subsystem not initialized error.
         /// </value>
         internal static ComponentError LMBSubsytemNotInitializedError
         {
@@ -79,6 +91,40 @@
         }
         #endregion
 
+        #region Error recognition
+        /// <summary>
+        /// Tells whether the error is the shared read or image acquisition time out error.
+        /// </summary>
+        /// <param name="error">The error to recognise; null is never recognised.</param>
+        /// <returns>True for a shared time out error, otherwise false.</returns>
+        internal static bool IsTimeOutError(ComponentError error)
+        {
+            return object.ReferenceEquals(error, s_ReadTimeOutError)
+                || object.ReferenceEquals(error, s_acquisitionTimeOut);
+        }
+        /// <summary>
+        /// Tells whether the error is the shared image, Z stage or LMB subsystem error.
+        /// </summary>
+        /// <param name="error">The error to recognise; null is never recognised.</param>
+        /// <returns>True for a shared subsystem not initialized error, otherwise false.</returns>
+        internal static bool IsSubsystemNotInitializedError(ComponentError error)
+        {
+            return object.ReferenceEquals(error, s_ImageSubsystemNotInitialized)
+                || object.ReferenceEquals(error, s_zStageSubsystemNotInitialized)
+                || object.ReferenceEquals(error, s_LMBSubsystemNotInitialized);
+        }
+        /// <summary>
+        /// Tells whether the error is the shared command not accepted or invalid argument error.
+        /// </summary>
+        /// <param name="error">The error to recognise; null is never recognised.</param>
+        /// <returns>True for a shared error about a refused request, otherwise false.</returns>
+        internal static bool IsRequestRejectedError(ComponentError error)
+        {
+            return object.ReferenceEquals(error, s_ErrorCommandNotAccepted)
+                || object.ReferenceEquals(error, s_InvalidArgumentError);
+        }
+        #endregion
+
         #region Private Static variables
         /// <summary>
         /// These read-only instances are created once, in declaration order, when the class is
